Opening the pet equipment tooltip for an item whose data has no usable base attribute throws partway through, so the old description and buttons stay on screen. The tooltip should open fully for such items and show no base attribute section. Other items must look as they do today.

HandleAfterOpenView parses the item's attr into rows of ints and reads entries 0 and 1 of the first row straight away. The comment there admits that attr must hold at least one row of two numbers, but nothing enforces it. If the result is an empty array, arrayStringToInt[0] throws IndexOutOfRangeException. A first row with a single number gets past [0][0] and throws on [0][1]. The description, UpdateBtnGroup and the close-button handling all come after that line, so one item without an attribute leaves the panel half drawn, with the name and slot already changed.

I want to check the shape of the parsed result once and let the rest of the method run either way. Blanking lab_val alone would be smaller, but the label sits under baseAttr, and any caption or background there would probably stay visible beside nothing. Hiding the whole baseAttr object is cleaner, so Init needs to keep a reference to it. Catching the exception would hide unrelated faults, and returning early would still skip the description and buttons.

The object has to be switched in both directions. If the same view instance is opened again, hiding it for one item and never showing it again would lose the attribute of the next. With a parsed result of {{1, 50}}, the present code formats type 1 with value 50, and the new code does the same with baseAttr active. With an empty result or {{1}}, the present code throws, while the new code hides baseAttr, skips the formatting and goes on to lab_desc.

I also treat a null result or null first row as having no attribute, since I still have to check what GetArrayStringToInt2 returns for an empty attr. If it throws by itself on such text, that is a separate matter for the parser. A test should open an item without an attribute, then a normal one, and check that the description and buttons are right both times and that the attribute section comes back. PetEquipTipsCompareView creates instances of this view too, and no public member changes for it.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip for one pet equipment item. OpenViewById stores trumpId, the item ID, the
  * SysItemVo for goodsId and the display state, then opens the view. HandleAfterOpenView draws the
- * icon, the coloured name, the slot name, the first base attribute and the description. It then
+ * icon, the coloured name, the slot name, the first base attribute and the description. The base
+ * attribute section is hidden when the item has no usable attribute. It then
  * sets the buttons from State and hides the close button when this view is the bag side of an open
  * compare view. Last, it runs openCallBack once. CloseView closes the compare view instead
  * whenever that view is open, while BaseCloseView always closes this view directly.
@@ -160,6 +161,7 @@
         this.item = NGUITools.AddMissingComponent<ItemContainer>(this.FindChild("item")).initContainer();
         this.lab_name = this.FindInChild<UILabel>("lab_name");
         this.lab_parts = this.FindInChild<UILabel>("lab_parts");
+        this.baseAttrGo = this.FindChild("baseAttr");
         this.lab_val = this.FindInChild<UILabel>("baseAttr/lab_value");
         this.lab_num = this.FindInChild<UILabel>("num");
         this.lab_cur = this.FindInChild<UILabel>("lab_cur");
@@ -184,9 +186,16 @@
         this.lab_parts.text = LanguageManager.GetWord("EquiptTipsView_3100") + GoodsConst.GetPetEquipPosName(this._itemVo.subtype);
         int[][] arrayStringToInt = StringUtils.GetArrayStringToInt2(this._itemVo.attr);
         // GetArrayStringToInt2 turns attr into rows of ints. Only the first row is used, with
-        // entry 0 as the property type and entry 1 as the value, so attr must hold at least one
-        // row of two numbers.
-        this.lab_val.text = VoUtils.RoleAttrFormat((Assets.Scripts.com.game.consts.PropertyConst)arrayStringToInt[0][0], (uint)arrayStringToInt[0][1], false, true, true, "：", string.Empty, string.Empty, false);
+        // entry 0 as the property type and entry 1 as the value. Without a first row of at least
+        // two numbers the whole baseAttr section is hidden.
+        bool hasBaseAttr = (arrayStringToInt != null) && (arrayStringToInt.Length > 0)
+            && (arrayStringToInt[0] != null) && (arrayStringToInt[0].Length > 1);
+        // Set both ways, so the section comes back for the next item that has an attribute.
+        this.baseAttrGo.SetActive(hasBaseAttr);
+        if (hasBaseAttr)
+        {
+            this.lab_val.text = VoUtils.RoleAttrFormat((Assets.Scripts.com.game.consts.PropertyConst)arrayStringToInt[0][0], (uint)arrayStringToInt[0][1], false, true, true, "：", string.Empty, string.Empty, false);
+        }
         this.lab_desc.text = this._itemVo.desc;
         this.UpdateBtnGroup();
         if (this.btn_close != null)
